Let the user take back a waypoint on a field layout. Today, once a waypoint has been marked, it can only be moved by marking again: nothing removes it from the screen, and a mistaken mark loses the earlier spot for good. In the field that means driving back to find a point that was already known. The user should be able to clear the waypoint along with its marker, and to step back through earlier marks and clears, down to having no waypoint. A cleared marker must stay gone when the screen geometry is reset. Marking itself keeps working as it does now.

Marking currently goes one way. MarkWaypoint assigns LastOffsetPosition to Waypoint, and from the second mark onwards it writes that position into the existing _waypointGeometry. The previous position is overwritten in both places, and no code in this path sets the waypoint back to nothing or takes the marker off the screen. The first press commits the user to having a waypoint on that layout, and every later press discards the one before it.

That matters because a waypoint here is a physical spot captured from the current offset position. A stray press while the vehicle is moving replaces a good point with a useless one, and the only remedy is to return to the first spot and mark it again. Clearing and stepping back are both needed: the first for a waypoint that has served its purpose, the second for a mistake.

Take two marks, at position A and then at position B. Under the present lines the first gives Waypoint A and creates the marker, and the second gives Waypoint B and moves the marker, so A is no longer held anywhere in this logic. Under the new lines the history holds "no waypoint" and then A, while Waypoint is B. One undo restores A and moves the marker there, and a second undo leaves no waypoint and no marker.

The smallest answer would be a clear command alone, but it does not help with the overwritten point. A single "previous waypoint" field would cover one mistake, yet two hasty presses in a row would defeat it. A stack costs about the same code and handles any number of steps. I leave it unbounded, since it grows by one small entry per deliberate press.

I want clear to be undoable too, because a clear pressed by accident loses a position just as a stray mark does. For that the stack has to be able to hold null, meaning that there was no waypoint at that moment. With that, mark and clear become the same operation with different arguments: remember the current value, then switch to the new one. ReplaceWaypoint carries that, while undo pops an entry and goes straight to ApplyWaypoint, so that undoing does not itself add to the history.

For example, mark A, clear, undo. After the clear, Waypoint is null, the marker is off the screen and the history holds null and A. The undo pops A, and the marker returns at A. The remaining null entry means a further undo goes back to the state before the first mark. There is no redo: the value an undo replaces is dropped, which I accept because the need is to recover from a mistake, not to browse a timeline.

Pressing mark twice while the position has not changed deserves care. If the second press were recorded, the next undo would replace A with A and look broken. ReplaceWaypoint therefore records only when the new value differs from the current one according to Equals. Two readings that differ by a little noise still count as two marks, and I do not want to invent a distance threshold for that.

The marker needs more thought than the value. OnResetGeometry decides whether to add the marker back by asking whether _waypointGeometry exists. That is a sound test while a marker, once created, never goes away. After a clear it would be wrong: the geometry object would still be there, and the next reset would put a marker on screen for a waypoint the user has removed.

One way out is to set _waypointGeometry to null on clear and build it again on the next mark. I prefer to keep the object, as the present code already reuses it between marks, and to let Waypoint decide whether it is shown. SyncWaypointMarker does this in one place: with no waypoint it removes the marker from OnScreenGeometries, and with a waypoint it adds the marker if it is absent. OnResetGeometry then only has to call it after the base reset.

The reading of Waypoint belongs inside the lock. A reset probably can run on a different thread from the commands, given that the shared collection is locked already. If the reset read Waypoint before taking the lock, a clear could slip in between and the marker would come back just after being removed. Checked inside the lock, either the reset sees no waypoint, or the clear, which sets Waypoint first and then takes the same lock, removes the marker afterwards. The Contains check covers the opposite overlap, so a mark during a reset does not leave two entries.

The add also has to leave the branch that creates the geometry. At present only the first mark adds the marker, and later marks merely move it. After a clear the geometry exists but is off the screen, so moving it would show nothing. PlaceWaypointMarker therefore only creates or moves the geometry, and the sync that follows makes sure it is present. The colours, opacity and display type of the marker stay as they are.

Command state needs two triggers. Whether clearing is possible depends only on Waypoint, so I refresh that command in OnWaypointChanged, beside the HasWaypoint update. Whether undo is possible depends on the history, which can change without the waypoint changing value, so ApplyWaypoint refreshes that command after each step. Both use the InvalidateCanExecute call that MarkWaypointCommand already gets. Neither asks for a position, because taking a waypoint back makes sense even when GNSS reception is lost.

MarkWaypoint keeps its name, its signature and its enabling condition, and the selection view model, which constructs these items and awaits Select, needs no change. The distance and bearing readouts should go empty once Waypoint is null, probably through the notifications they already get when it changes; that is worth confirming on screen. The view still needs two buttons bound to ClearWaypointCommand and UndoWaypointCommand, and their captions belong with it.

Tests should pin down the sequences rather than the helpers. Mark A, mark B, undo, undo should give A and then null, with the undo command disabled at the end. Mark, clear, reset should leave no marker in OnScreenGeometries, while mark, reset should leave exactly one. Mark, clear, mark should show a single marker at the new position. Two marks at an unchanged position should need one undo only, and calling UndoWaypoint directly with an empty history should leave everything alone.

@@ -2,6 +2,7 @@
  * Represents one field layout file in a selection list. On selection it loads the file's field
  * geometry and marks this item as the parent's selection. It also follows GNSS positions so the
  * user can mark a waypoint at the current offset position and see the distance and bearing to it.
+ * The waypoint can be cleared, and earlier marks and clears can be undone step by step.
  * The constructor subscribes to position events and Dispose unsubscribes. IsSelected drives
  * IsActive, and position updates refresh the waypoint readouts only while selected.
  */
@@ -52,10 +53,16 @@
     private Point2D? _waypoint;
 
     /// <summary>
-    /// Created on the first mark and reused afterwards. It is kept so OnResetGeometry can add it
-    /// back.
+    /// Created on the first mark and reused afterwards. It is kept even while no waypoint is set,
+    /// so Waypoint, not this field, tells whether the marker belongs on screen.
     /// </summary>
     private ScreenGeometry<Point2D>? _waypointGeometry;
+
+    /// <summary>
+    /// Earlier values of Waypoint, the latest on top. A null entry stands for having had no
+    /// waypoint, so undoing the first mark leaves none.
+    /// </summary>
+    private readonly Stack<Point2D?> _waypointHistory = new();
 
     public FieldLayoutViewModel(FieldLayoutSelectionViewModel parent, string filePath, IGnssPlugin plugin, DrivenTrack drivenTrack, IMapProjectManager mapProjectManager, IIdentifierContext identifierContext,
         IAsyncDispatcher dispatcher,
@@ -121,15 +128,9 @@
     protected override void OnResetGeometry()
     {
         base.OnResetGeometry();
-        // After the base reset, the existing waypoint marker is added back so it stays on screen.
-        // The same lock as in MarkWaypoint guards the shared list.
-        if (_waypointGeometry != null)
-        {
-            lock (OnScreenGeometries)
-            {
-                OnScreenGeometries.Add(_waypointGeometry);
-            }
-        }
+        // After the base reset, the marker of the current waypoint is added back so it stays on
+        // screen. A cleared waypoint gets no marker.
+        SyncWaypointMarker();
     }
 
     protected override void WhenPositionChanges(object? sender, GnssPositionReceivedEventArgs args)
@@ -149,6 +150,16 @@
 
         // refresh commands in case canExecute changed
         MarkWaypointCommand?.InvalidateCanExecute();
+    }
+
+    private bool CanClearWaypoint()
+    {
+        return Waypoint != null;
+    }
+
+    private bool CanUndoWaypoint()
+    {
+        return _waypointHistory.Count > 0;
     }
 
     private bool CanMarkWaypoint()
@@ -200,27 +211,103 @@
     public void MarkWaypoint()
     {
         // Takes the current offset position; the command is enabled only while one exists.
-        Waypoint = LastOffsetPosition;
-
+        ReplaceWaypoint(LastOffsetPosition);
+    }
+
+    /// <summary>
+    /// Removes the waypoint and its marker. UndoWaypoint brings both back.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanClearWaypoint))]
+    public void ClearWaypoint()
+    {
+        ReplaceWaypoint(null);
+    }
+
+    /// <summary>
+    /// Takes back the latest mark or clear. Undoing the first mark leaves no waypoint.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoWaypoint))]
+    public void UndoWaypoint()
+    {
+        if (_waypointHistory.TryPop(out var previous))
+        {
+            ApplyWaypoint(previous);
+        }
+    }
+
+    /// <summary>
+    /// Switches to another waypoint, or to none, and remembers the current one for UndoWaypoint.
+    /// </summary>
+    private void ReplaceWaypoint(Point2D? waypoint)
+    {
+        // Marking again at an unchanged position is not recorded; undoing it would show no effect.
+        if (!Equals(Waypoint, waypoint))
+        {
+            _waypointHistory.Push(Waypoint);
+        }
+
+        ApplyWaypoint(waypoint);
+    }
+
+    private void ApplyWaypoint(Point2D? waypoint)
+    {
+        Waypoint = waypoint;
+
+        if (waypoint != null)
+        {
+            PlaceWaypointMarker(waypoint);
+        }
+
+        SyncWaypointMarker();
+
+        // The history may have changed even if the waypoint did not.
+        UndoWaypointCommand?.InvalidateCanExecute();
+    }
+
+    /// <summary>
+    /// Creates or moves the marker only; SyncWaypointMarker puts it on screen.
+    /// </summary>
+    private void PlaceWaypointMarker(Point2D waypoint)
+    {
         if (_waypointGeometry == null)
         {
-            _waypointGeometry = Waypoint.ToScreenGeometry();
+            _waypointGeometry = waypoint.ToScreenGeometry();
             _waypointGeometry.GeometryDisplayType = GeometryDisplayType.Ellipse;
             _waypointGeometry.Fill = Brushes.DeepSkyBlue;
             _waypointGeometry.Stroke = Brushes.DarkBlue;
             _waypointGeometry.Opacity = 0.8;
             _waypointGeometry.GeometryDisplayType = GeometryDisplayType.Waypoint;
-
-            lock (OnScreenGeometries)
+        }
+        else
+        {
+            // Later marks and undos move the existing marker instead of creating another one.
+            _waypointGeometry.Geometry = waypoint;
+        }
+    }
+
+    /// <summary>
+    /// Makes the marker appear on screen exactly when a waypoint is set.
+    /// </summary>
+    private void SyncWaypointMarker()
+    {
+        if (_waypointGeometry == null)
+        {
+            return;
+        }
+
+        // Waypoint is read inside the lock so a reset cannot bring back a marker that is being
+        // cleared at the same time.
+        lock (OnScreenGeometries)
+        {
+            if (Waypoint == null)
+            {
+                OnScreenGeometries.Remove(_waypointGeometry);
+            }
+            else if (!OnScreenGeometries.Contains(_waypointGeometry))
             {
                 OnScreenGeometries.Add(_waypointGeometry);
             }
         }
-        else
-        {
-            // Later marks move the existing marker instead of adding another one.
-            _waypointGeometry.Geometry = Waypoint;
-        }
     }
 
     [RelayCommand]
@@ -239,5 +326,6 @@
     partial void OnWaypointChanged(Point2D? value)
     {
         HasWaypoint = value != null;
+        ClearWaypointCommand?.InvalidateCanExecute();
     }
 }
